Loading a document's PDF edition for streaming costs more memory than it should. The bytes come back from the data layer as one array, and the service then copies them into a second buffer of the same size before WCF sends anything. For large editions, every download briefly holds the PDF twice, and the extra buffer sits on the large object heap. The download path should serve the already-loaded bytes as they are, with the same content, the same start position and the same disposal behaviour as today.

`ChargerEdition(DocumentEditionParameter)` is the streaming entry point for fetching a document's PDF. It calls the static `ChargerEdition(Guid)`, which hands off to `DocumentEditionDAL.ChargerEdition`. The result is a `BusinessResult<byte[]>`, so the whole PDF is already in memory as a single array. When the result succeeds and the array is not null, the service creates an empty `MemoryStream`, writes the array into it, flushes it and sets the position back to 0.

That write is a second full copy of the document. An empty `MemoryStream` has no buffer, so the first `Write` makes it allocate one at least as large as the data and then copy every byte across. The original array, still held by `brEdition.Value`, stays alive at least until the method returns. So every call briefly holds two arrays the size of the PDF. `Flush` on a `MemoryStream` does nothing, and the rewind only undoes the position change that the write itself caused.

These are PDF editions, so the arrays are often well above 85,000 bytes and both allocations land on the large object heap. That heap is only collected with generation 2. This is the path every preview or download of an edition takes, so the duplicate buffer means real allocation pressure and avoidable copying on a hot path. The copy buys nothing: WCF only reads the stream, and nothing in the method writes to it after the rewind.

`MemoryStream` has a constructor that wraps an existing array without copying it. I will use the overload that takes the buffer, offset, count, `writable` and `publiclyVisible`, passing offset 0 and the array's length. A stream built this way starts at position 0, so the rewind is no longer needed, and there is nothing to flush. I will set `writable` to false, because the stream only exists to be read by the transport and should not let anything change the data layer's array behind its back. I will set `publiclyVisible` to true. The stream built by writing allows `GetBuffer`, and I do not want code further down the pipeline that inspects the buffer to start throwing `UnauthorizedAccessException`.

I will put this in a small private static helper next to the static `ChargerEdition(Guid)`, returning `MemoryStream`. I return the concrete type rather than `Stream` because I have not checked whether `StreamResponse.Stream` is declared as `Stream` or as `MemoryStream`. A `MemoryStream` can be assigned to either, so the call site compiles whatever the property type is. The helper being private means no other file can depend on it, and the public surface of the service stays as it is.

I also considered `new MemoryStream(brEdition.Value)`, the one-argument form. It also avoids the copy, but it leaves `GetBuffer` unavailable and the stream writable within its fixed size. The five-argument form states both choices explicitly. Another option is to keep the write but pre-size the stream with the capacity constructor. That still makes the duplicate buffer and the copy, so it does not address the problem.

Ownership and disposal stay as they are. `sr` is still created up front and handed to `response`, and `sr` is still cleared so the `finally` block only disposes a half-built response. The `OperationCompleted` handler still disposes `response` after WCF has finished sending. Disposing a `MemoryStream` that wraps an external array does not touch the array, so the data layer's result is not harmed. Nothing keeps that array alive once the operation completes, so it becomes collectable at the same point the old internal buffer did.

Take a successful result whose value is a 1,000-byte array. Today the method allocates a new `MemoryStream`, then a 1,000-byte internal buffer on the first write, copies 1,000 bytes, and returns a stream with `Length` 1000, `Position` 0 and `CanWrite` true. After the change it allocates only the `MemoryStream` object around the existing array. The stream has `Length` 1000, `Position` 0 and `CanWrite` false, and reading it gives the same 1,000 bytes in the same order. For a 3 MB PDF the saving is a full 3 MB large-object allocation and a 3 MB copy on every call.

Take a successful result whose value is an empty array. Today `Write` with a count of 0 does nothing and the stream has length 0 at position 0. The new stream over an empty array with count 0 also has length 0 at position 0, so the client receives an empty body as before. A null value or a failed result still skips the block, so `sr.Stream` keeps whatever `StreamResponse` initialises it to, and `sr.Br` still gets the merged result. A null parameter still returns null.

The one difference a caller could notice is that the returned stream is no longer writable. Any code that wrote into or resized `response.Stream` would now get a `NotSupportedException`. Both the WCF transport and the client side of a streamed reply only read, and this service does nothing with the stream after building it. I still need to check that no local test or in-process consumer of the service class writes to the returned stream.

Only the inline comment above the stream construction is affected by this, and it explains the rewind that will no longer exist. I will replace it with a note that the stream wraps the loaded buffer directly and already starts at 0. The comments about disposal timing and ownership transfer stay accurate as written. `SauverEdition`, `ExisteEditionDefinitive` and `ExisteAuMoinsUneEditionDefinitiveSurSociete` do not take part in this path and stay untouched.

A test should call the parameter overload with a document whose edition is a known byte array. It should check that the stream's length equals the array's length, that the position is 0, that reading to the end returns exactly those bytes, and that `GetBuffer` still succeeds. It should also cover an empty array producing an empty stream at position 0, and a failed result leaving the stream unset while the error is merged into `Br`.

@@ -37,12 +37,10 @@
                     sr.Br.Merge(brEdition);
                     if (brEdition.IsSuccess && (brEdition.Value != null))
                     {
-                        // The stream is rewound to 0 after writing, otherwise the reader would
-                        // start at the end and send nothing.
-                        sr.Stream = new MemoryStream();
-                        sr.Stream.Write(brEdition.Value, 0, brEdition.Value.Length);
-                        sr.Stream.Flush();
-                        sr.Stream.Position = 0;
+                        // The stream wraps the loaded PDF buffer directly instead of copying it
+                        // into a second buffer; it already starts at position 0, so the reader
+                        // sends the whole edition.
+                        sr.Stream = CreerFluxEdition(brEdition.Value);
                     }
                     // Ownership passes to response and sr is cleared so the finally block only
                     // disposes a response left half-built by an exception.
@@ -69,6 +67,18 @@
         public static BusinessResult<byte[]> ChargerEdition(Guid documentId)
         {
             return DocumentEditionDAL.ChargerEdition(documentId);
+        }
+
+        /// <summary>
+        /// Crée un flux en lecture seule sur le contenu d'une édition, sans recopier les octets
+        /// </summary>
+        /// <param name="contenu">Contenu binaire de l'édition</param>
+        /// <returns>Flux positionné au début du contenu</returns>
+        private static MemoryStream CreerFluxEdition(byte[] contenu)
+        {
+            // The buffer stays publicly visible so GetBuffer keeps working as it did with
+            // the stream built by writing; it is read-only because it is only ever sent.
+            return new MemoryStream(contenu, 0, contenu.Length, false, true);
         }
 
         /// <summary>
